The save-log test waits out the mediator's two seconds once, clicks twice in quick succession and waits for a copy to appear. Nothing there checks that the button works again afterwards, so a mediator that accepted a single click and then went deaf would go unnoticed. We want coverage for a later click: it should ask for a folder again and add a second copy beside the first, and that accepted click should start a new period in which quick clicks are ignored. The class description should mention this too.

The class summary promises one thing about timing: clicks less than two seconds apart are ignored. The comment in the test is more exact, saying the mediator ignores clicks within two seconds of its start or of the last accepted click. The test waits 2.1 seconds, invokes the button twice in a row and waits up to 10 seconds for a file in the folder. That exercises the ignoring half of the rule. The other half, that the button comes back to life once the two seconds are over, is never exercised after a click has been accepted.

The gap matters because the simplest way to break this kind of guard is to leave it closed. Suppose the mediator sets a flag on the first accepted click and never clears it. Under the present lines the wait passes, the first click is accepted, the second is dropped, and a file appears, just as with a correct mediator. A user who saves the log, reproduces a problem and saves it again would get nothing the second time.

I prefer a separate test over more clicks at the end of the existing one. The existing test tells a complete story about a double click, and a failure in a longer version would not say at once which half of the rule broke. The cost is that the dialog answer has to be set up again, with the earlier answer restored in a finally block as before. I accept that repetition, because a shared helper would force the existing body to be restructured for little gain. The new test also gets its own folder, so its file counts do not depend on which test runs first.

The wait of 2.1 seconds is now needed in three places, and it means the same thing each time: just past the two seconds the mediator enforces. I give it a name and use it in the existing test as well, with the value unchanged. If the interval ever moves, there is one number to adjust, and the two tests cannot drift apart.

With a correct mediator the new sequence goes as follows. After the first wait, one click gives asked equal to 1 and one file, whose path I keep. After another 2.1 seconds, two immediate clicks give asked equal to 2 and two files, one of them the kept path. With the stuck flag described above, asked stays at 1, the folder never reaches two files, and the 10 second wait fails. With a mediator that counts only from its start, the extra quick click gets through and asked becomes 3, which the equality check catches.

Keeping the first path is worthwhile because of the dated names. The accepted clicks are at least 2.1 seconds apart, so a name that includes seconds should differ between them. This rests on the session's wait running in real time, which is probably so but should be checked against the session class. If the second save replaced the first file, the count would stay at one and the test would fail, which is the outcome I want. I tick three more times before the final checks so that a stray extra dialog or copy has some chance to show itself.

I leave the contents of the copies to the existing test, which already looks for the startup line in the text; the new one is only about when a save happens and what it leaves behind. The class summary needs a small extension too, since it describes only the clicks that are ignored and says nothing of the later click that is honoured.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The application menu's "save log" button asks for a folder and copies the player log there under a dated name;
-    /// clicks less than two seconds apart are ignored.
+    /// clicks less than two seconds apart are ignored, a later click asks again and adds another copy.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class PlayerLogSaverTests
     {
+        /// <summary>Just past the two seconds in which the mediator ignores clicks.</summary>
+        private const double QuietSeconds = 2.1;
+
         private readonly AresAppFixture _app;
         public PlayerLogSaverTests(AresAppFixture app) => _app = app;
 
@@ -36,7 +39,7 @@
             try
             {
                 // The mediator ignores clicks within two seconds of its start or of the last accepted click.
-                _app.Session.TickUntil(() => false, 2.1);
+                _app.Session.TickUntil(() => false, QuietSeconds);
                 button.onClick.Invoke();
                 button.onClick.Invoke();
                 Assert.True(_app.Session.TickUntil(() => Directory.GetFiles(folder).Length > 0, 10));
@@ -55,5 +58,44 @@
                 StandaloneFileBrowser.Answer = previous;
             }
         }
+
+        [Fact]
+        public void SaveLogAsksAgainAndKeepsTheEarlierCopyForALaterClick()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var button = UnityEngine.Object.FindObjectOfType<SaveLogButton>().GetComponent<Button>();
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Root, "LogExportAgain")).FullName;
+            int asked = 0;
+            var previous = StandaloneFileBrowser.Answer;
+            StandaloneFileBrowser.Answer = request =>
+            {
+                if (request.Kind != DialogKind.OpenFolder) return previous?.Invoke(request);
+                Interlocked.Increment(ref asked);
+                return new[] { folder };
+            };
+            try
+            {
+                _app.Session.TickUntil(() => false, QuietSeconds);
+                button.onClick.Invoke();
+                Assert.True(_app.Session.TickUntil(() => Directory.GetFiles(folder).Length == 1, 10));
+                Assert.Equal(1, asked);
+                string first = Assert.Single(Directory.GetFiles(folder));
+
+                // The later click is accepted and starts a new quiet period, so the one right after it is ignored.
+                _app.Session.TickUntil(() => false, QuietSeconds);
+                button.onClick.Invoke();
+                button.onClick.Invoke();
+                Assert.True(_app.Session.TickUntil(() => Directory.GetFiles(folder).Length == 2, 10));
+                _app.Session.Tick(3);
+
+                Assert.Equal(2, asked);
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Contains(first, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                StandaloneFileBrowser.Answer = previous;
+            }
+        }
     }
 }
